In the fast order settings dialog, changing the random split type throws away the maximum the user entered and puts a default in its place, so going to another type and back loses the value. The minimum is left alone, so a change of type can also leave it above the new maximum, and OK stores that inverted range. While the dialog is open, each type should keep the range last entered for it. A type chosen for the first time should start with a usable range, and OK should never store a minimum above the maximum.

The handler for RandomSplitTypeChanged only ever writes RandomSplitMax. For type 0 it asks MyConfig for GetDefaultRandomSplitMaxQty, provided SplitSetting exists, and for every other type it writes 50. It does not look at what the user had in the box, and it does not touch RandomSplitMin at all. Those two omissions are the whole problem, and they show up in different ways.

The first is lost input. Suppose the config loads as type 0 with a minimum of 100 and a maximum of 300, and suppose the config's default maximum is 200. Choosing type 1 sets the maximum to 50, and going back to type 0 sets it to 200. The 300 is gone, although the user only looked at the other type and changed nothing on purpose. The only ways out are to retype it or to cancel.

The second is worse because it is easy to miss. In the same example, the moment type 1 is chosen the dialog holds a minimum of 100 and a maximum of 50. SaveSetting copies both numbers as they stand, so OK stores RandomSplitMinQty 100 and RandomSplitMaxQty 50. The user never typed an upside-down range; the dialog built it. Whatever later draws a random quantity from that pair probably expects the minimum to be the smaller number, so it is better not to produce such a pair here.

To give each type its own range, the handler has to know which type is being left. By the time it runs, RandomSplitType already holds the new value, while RandomSplitMin and RandomSplitMax still hold the numbers of the old type. I therefore keep the last shown type in a field, shownRandomSplitType, and set it right after the config load, before the handler is subscribed. The loaded type and the loaded range are then paired from the start.

On a change, the handler puts the current pair away under shownRandomSplitType, moves that field to the new type, and looks for a pair stored earlier. If there is one, it goes back into the two properties. If not, a starting range is worked out. With the example above, type 1 starts at 50 to 50, and returning to type 0 brings back 100 to 300 instead of 100 to 200.

The starting maximum stays what it is today: the config's default for type 0 when SplitSetting exists, the maximum already there when it does not, and 50 for anything else. The minimum is carried over as it is now, but lowered to the starting maximum if it is larger. Resetting the minimum to 0 would also give a valid range, but it would discard a perfectly good value of, say, 10 each time a type is first chosen, and that would be a new loss of input in place of the old one.

I key the stored pairs by the int value of the type rather than keeping two sets of fields for zero and non-zero. The present handler treats all non-zero values alike for the default, but the property is a plain int, and nothing in these lines says there are only two values. A dictionary also copes with a control that briefly pushes some other number while its selection changes: that number gets its own entry, and the real type's range comes back afterwards.

If the event arrives while the type equals the one already shown, the handler returns at once. Without that check it would store the pair and read the same pair straight back, which is harmless but pointless. It also means that an event for the type just loaded, should it ever arrive after the subscription, does not replace the loaded maximum.

That leaves a range the user types upside down by hand. Correcting the two boxes against each other while they are edited would be tiresome: someone entering 120 as a minimum against a maximum of 60 may be about to raise the maximum next. So the properties hold whatever is typed, including when a type is left and revisited, and the order is settled only when OK writes the config.

For that step I considered refusing OK with a message. The trouble is that an old config may already hold an inverted range, and a user who came only to change another setting would then be stopped by numbers they did not touch. Two bounds of one range have an obvious reading whichever box they sit in, so storing the smaller one as the minimum is enough. A typed minimum of 80 and maximum of 20 is stored today as 80 and 20; it becomes 20 and 80. A range already in order is stored exactly as before.

The ordering lives in a small immutable RandomSplitRange class, which the dictionary needs anyway to hold a pair. SaveSetting builds one from the two properties and takes its ordered form. The properties are not rewritten at that point, since the dialog closes right after saving, and the config that goes out with SettingSave already carries the ordered pair.

Only the range of the type selected at OK reaches the config, because SplitSetting has one minimum and one maximum. Keeping the others beyond the dialog would need new stored fields, and that is a change to the saved format that this need does not justify. UCFastOrder creates a new FastOrderSetting, assigns MyConfig and subscribes RefreshConfig to SettingSave; all of that keeps working, and the remembered ranges simply end with the window.

Several comments stop being true and have to follow the code. The one on RandomSplitType says that the maximum is recomputed and replaces whatever was there, the one on RandomSplitMax says that whatever value is present gets stored, and SaveSetting is described as mirroring the load field for field. The summary at the top also deserves a mention of both behaviours, as it is where a reader learns what OK does.

A test should load type 0 with 100 and 300, switch to type 1 and expect 50 and 50, change that to 5 and 40, return to type 0 and expect 100 and 300, then go to type 1 again and expect 5 and 40. A minimum of 10 should survive a first switch to type 1 unchanged. For saving, 80 and 20 should be stored as 20 and 80, while 20 and 80 and an equal pair such as 50 and 50 should be stored as they are. With no SplitSetting, a switch back to a type 0 not yet visited should keep the current maximum.

@@ -3,11 +3,14 @@
  * config's SplitSetting, TileOrderSetting and TouchedOrderSetting sections. The constructor loads
  * the XAML, wires the OK and Cancel commands, and sets the caption and IsFuture from the
  * FastOrderType. On first activation GetInitInfoFromConfig copies the config into the properties
- * and only then hooks the RandomSplitType handler. OK writes the properties back into the same
- * config object, raises SettingSave with it and closes, while Cancel only closes. Nothing here
- * assigns MyConfig, so the caller must set it before the window is first activated.
+ * and only then hooks the RandomSplitType handler, which keeps one random split range per type for
+ * as long as the dialog is open. OK writes the properties back into the same config object, with
+ * the smaller random split bound as the min, raises SettingSave with it and closes, while Cancel
+ * only closes. Nothing here assigns MyConfig, so the caller must set it before the window is first
+ * activated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using QuadeRia.Common.Helpers;
 using Cubic.Wizard;
@@ -145,8 +148,9 @@
         /// </summary>
         public static readonly DependencyProperty RandomSplitTypeProperty = DependencyProperty.Register("RandomSplitType", typeof(int), typeof(FastOrderSetting), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
-        /// Once OnFirstActived has hooked the handler, a raised RandomSplitTypeChanged recomputes
-        /// RandomSplitMax, replacing whatever max was there before.
+        /// Once OnFirstActived has hooked the handler, a change of type puts the current
+        /// RandomSplitMin and RandomSplitMax away under the old type and shows the range last
+        /// entered for the new type, or a starting range if the new type was not shown before.
         /// </summary>
         public int RandomSplitType
         {
@@ -171,8 +175,9 @@
         /// </summary>
         public static readonly DependencyProperty RandomSplitMaxProperty = DependencyProperty.Register("RandomSplitMax", typeof(int), typeof(FastOrderSetting), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, ControlBase.DefaultPropertyChangedCallback));
         /// <summary>
-        /// Written both by the config load and by the RandomSplitType handler; SaveSetting stores
-        /// whatever value is here when OK runs.
+        /// Written both by the config load and by the RandomSplitType handler. It may be below
+        /// RandomSplitMin while the user is typing; SaveSetting puts the two in order when OK
+        /// runs.
         /// </summary>
         public int RandomSplitMax
         {
@@ -252,6 +257,46 @@
         /// it keeps its default value.
         /// </summary>
         internal FastOrderType FastOrderType;
+
+        /// <summary>
+        /// Starting max for every RandomSplitType other than 0.
+        /// </summary>
+        private const int FixedRandomSplitMax = 50;
+
+        /// <summary>
+        /// The ranges of the types the user has left, keyed by RandomSplitType. They live only as
+        /// long as the dialog; the config stores just the range of the type selected on OK.
+        /// </summary>
+        private readonly Dictionary<int, RandomSplitRange> randomSplitRanges = new Dictionary<int, RandomSplitRange>();
+
+        /// <summary>
+        /// The type that RandomSplitMin and RandomSplitMax currently belong to. The handler needs
+        /// it because RandomSplitType already holds the new value when the handler runs.
+        /// </summary>
+        private int shownRandomSplitType;
+
+        /// <summary>
+        /// One min/max pair of the random split, exactly as entered, so Min may exceed Max.
+        /// </summary>
+        private sealed class RandomSplitRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+
+            public RandomSplitRange(int min, int max)
+            {
+                this.Min = min;
+                this.Max = max;
+            }
+
+            /// <summary>
+            /// The same two bounds with the smaller one as Min.
+            /// </summary>
+            public RandomSplitRange Ordered()
+            {
+                return new RandomSplitRange(Math.Min(this.Min, this.Max), Math.Max(this.Min, this.Max));
+            }
+        }
         #endregion
 
 
@@ -312,6 +357,9 @@
             base.OnFirstActived();
             this.GetInitInfoFromConfig();
 
+            // The range just loaded belongs to the type just loaded.
+            this.shownRandomSplitType = RandomSplitType;
+
             // Subscribed after the config load, so the RandomSplitType assignment made during
             // loading does not reach this handler, and the RandomSplitMax just loaded is kept.
             this.RandomSplitTypeChanged += FastOrderSetting_RandomSplitTypeChanged;
@@ -319,20 +367,45 @@
 
         private void FastOrderSetting_RandomSplitTypeChanged()
         {
-            // Type 0 resets the max to the config's default max quantity, but only when
-            // SplitSetting exists; with SplitSetting null the max is left as it is. Any other type
-            // sets a fixed max of 50.
-            if(RandomSplitType == 0)
-            {
-                if (MyConfig.SplitSetting != null)
-                {
-                    RandomSplitMax = MyConfig.GetDefaultRandomSplitMaxQty();
-                }
-            }
-            else
-            {
-                RandomSplitMax = 50;
-            }
+            if (RandomSplitType == shownRandomSplitType)
+            {
+                return;
+            }
+
+            // The two bounds still hold the range of the type being left.
+            randomSplitRanges[shownRandomSplitType] = new RandomSplitRange(RandomSplitMin, RandomSplitMax);
+            shownRandomSplitType = RandomSplitType;
+
+            RandomSplitRange range;
+            if (!randomSplitRanges.TryGetValue(shownRandomSplitType, out range))
+            {
+                range = GetStartingRandomSplitRange(shownRandomSplitType);
+            }
+
+            RandomSplitMax = range.Max;
+            RandomSplitMin = range.Min;
+        }
+
+        /// <summary>
+        /// The range for a type that is shown for the first time. The current min is carried over,
+        /// but lowered to the starting max when it is larger.
+        /// </summary>
+        private RandomSplitRange GetStartingRandomSplitRange(int splitType)
+        {
+            // Type 0 starts with the config's default max quantity, but only when SplitSetting
+            // exists; with SplitSetting null the max is left as it is. Any other type starts with
+            // the fixed max.
+            int max = RandomSplitMax;
+            if (splitType != 0)
+            {
+                max = FixedRandomSplitMax;
+            }
+            else if (MyConfig.SplitSetting != null)
+            {
+                max = MyConfig.GetDefaultRandomSplitMaxQty();
+            }
+
+            return new RandomSplitRange(Math.Min(RandomSplitMin, max), max);
         }
 
         #endregion
@@ -409,8 +482,9 @@
         }
 
         /// <summary>
-        /// Mirrors GetInitInfoFromConfig field for field and writes into the existing MyConfig
-        /// sections; a null section is skipped, and nothing is created for it.
+        /// Writes the fields read by GetInitInfoFromConfig into the existing MyConfig sections; a
+        /// null section is skipped, and nothing is created for it. The random split bounds are
+        /// stored in order, whichever way round they were entered.
         /// </summary>
         private void SaveSetting()
         {
@@ -418,10 +492,12 @@
             {
                 if (this.MyConfig.SplitSetting != null)
                 {
+                    RandomSplitRange range = new RandomSplitRange(RandomSplitMin, RandomSplitMax).Ordered();
+
                     this.MyConfig.SplitSetting.SplitStrategy = SplitStrategy;
                     this.MyConfig.SplitSetting.AutoSplitQty = AutoSplitQty;
-                    this.MyConfig.SplitSetting.RandomSplitMaxQty = RandomSplitMax;
-                    this.MyConfig.SplitSetting.RandomSplitMinQty = RandomSplitMin;
+                    this.MyConfig.SplitSetting.RandomSplitMaxQty = range.Max;
+                    this.MyConfig.SplitSetting.RandomSplitMinQty = range.Min;
                     this.MyConfig.SplitSetting.RandomSplitType = RandomSplitType;
                 }
 
